The slider element passes the model's step to the slider, but user changes are forwarded with whatever value the slider lands on. With a range of 0 to 100 and a step of 5, listeners can be told about 12 or 13. Add an opt-in setting on the element, off by default, that keeps user changes on whole steps counted from the minimum, with the maximum always reachable. The slider itself should show the adjusted value, and listeners should hear only about real moves between those positions. Values coming from the model must be shown as they are.

The element takes minimum, maximum, value, text and step from the model and pushes them into the slider. In the other direction, Slider_ValueChanged has a single condition: if someone is subscribed and m_bLockUpdate is clear, it raises the element's own ValueChanged. Step plays no part on that path. Whatever integer the slider holds when its event fires is what a listener finds when it reads the slider.

That is a gap for any setting that only makes sense in whole steps. Take a range of 0 to 100, a step of 5 and a slider at 10. If the user moves it to 12, the present handler forwards the change and the slider stays at 12. If the user moves on to 13, the handler forwards again with 13. Neither is a multiple of the step, and each listener would have to round for itself while the slider went on showing the unrounded number.

The element is the right place to fix this, because it already sits between the slider and its listeners and has the lock that separates its own writes from the user's. The container creates the element from a tag and a slider item and subscribes sliderItem_ValueChanged to it. That handler receives the slider as sender, so it probably reads the value from there. The corrected value therefore has to be in the slider before the event goes out; passing a rounded number on the side would not help.

I make it a SnapToStep property that starts out false. Some sliders probably want a coarse step together with free positioning, so rounding for everybody would change results callers get today. With the property off, the handler still returns when the lock is set and otherwise raises the event with the same sender and arguments, once per slider change. The only extra work is remembering the current value. The constructor keeps its two parameters, so the existing creation code compiles as it is.

With the property on, the handler asks GetNearestStop for the closest allowed position. Stops are counted from the slider's minimum and not from zero, since a range starting at 3 with a step of 5 should offer 3, 8, 13 and so on. For a value of 9 in that range the offset is 6, the remainder is 1, and the lower stop is 8. An exact tie, which needs an even distance between the two stops, goes to the upper stop.

The maximum needs care because the range may not be a whole number of steps. With 0 to 100 and a step of 30, plain rounding would turn 97 into 90 and leave the top of the range out of reach. I cap the upper stop at the maximum, so 97 compares a distance of 7 to 90 with a distance of 3 to 100 and lands on 100. A value already at either end is returned untouched, as is any value when the step is 1 or less; that also keeps a zero step away from the remainder. The distance arithmetic is done in long so that a very wide range cannot overflow.

Writing the stop back into the slider will normally raise the slider's event again, inside the handler. I set m_bLockUpdate around that write, so the nested call returns at once and the listener hears a single notification for the final value. The flag is cleared in a finally block, the same protection InternalSync uses, so a throwing setter cannot leave forwarding switched off. The comments that describe the lock as belonging to InternalSync alone become false and have to say that it now covers both writers.

Snapping alone would still produce noise. In the first example, moving from 10 to 12 returns the slider to 10, and forwarding that would announce a change that did not happen. So I keep m_nLastValue, the value listeners already have, and stay silent when the stop equals it. Under the new lines 12 becomes 10 and nothing is raised, while 13 becomes 15 and is raised once. I store the value before raising the event, because a listener may well cause a sync, and whatever that sync records must not be overwritten afterwards.

The remembered value also has to follow the model. The constructor reads it from the slider at the start, and InternalSync reads it again once its writes are over, after the lock is released. Without that second read, a model that moved the slider from 10 to 20 would leave 10 in memory, and a user dragging back to 10 would be ignored.

Model values are deliberately not rounded. A synced 13 stays at 13 on the slider, because the model is the authority and adjusting its number on display would make the two disagree. Turning the property on does not move the slider either; the rule applies from the next user change. From 13, a nudge to 14 then goes to 15 and is forwarded.

Tests should pin the default first: with the property off, moves to 12 and 13 each raise the event and leave the slider alone. With it on, 12 from 10 ends at 10 silently, and 13 ends at 15 with exactly one event, the slider already reading 15 when the listener runs. I would add 97 with a step of 30 reaching 100, a minimum of 3, a step of zero, an off-step model value surviving a sync without an event, and the drag back to 10 after a sync to 20.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SliderItem as a tool element. On sync it pushes the model's minimum, maximum, value,
  * text and step into the slider. User changes to the slider are forwarded through this element's
- * own ValueChanged event. m_bLockUpdate suppresses that forwarding while InternalSync writes to
- * the slider, so model-driven updates do not echo back as user changes.
+ * own ValueChanged event. m_bLockUpdate suppresses that forwarding while this element itself
+ * writes to the slider, so its own updates do not echo back as user changes. With SnapToStep on,
+ * user changes are moved to the nearest whole step before they are forwarded.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -14,9 +15,15 @@
 	{
 		#region Fields
 		/// <summary>
-		/// True only while InternalSync is copying model values into the slider.
+		/// True only while this element writes to the slider: when InternalSync copies model values
+		/// or when a user change is snapped to a step.
 		/// </summary>
 		private bool m_bLockUpdate = false;
+
+		/// <summary>
+		/// The slider value last synced from the model or reported as a user change.
+		/// </summary>
+		private int m_nLastValue = 0;
 		#endregion Fields
 
 		public event EventHandler ValueChanged = null;
@@ -24,16 +31,48 @@
         public WND_SliderElement(string toolID, SliderItem progressBarItem)
             : base(toolID, progressBarItem)
 		{
+            m_nLastValue = Slider.Value;
             Slider.ValueChanged += this.Slider_ValueChanged;
 		}
         
         /// <summary>
-        /// Forwards with the slider as sender. Changes caused by InternalSync are dropped because
-        /// the lock is set.
+        /// Forwards with the slider as sender. Changes made by this element itself are dropped
+        /// because the lock is set. With SnapToStep on, the slider is moved to the nearest stop
+        /// first, and nothing is forwarded if listeners already have that value.
         /// </summary>
         private void Slider_ValueChanged(object sender, EventArgs e)
         {
-            if (this.ValueChanged != null && !m_bLockUpdate)
+            if (m_bLockUpdate)
+            {
+                return;
+            }
+
+            int nValue = this.Slider.Value;
+            if (this.SnapToStep)
+            {
+                nValue = GetNearestStop(nValue);
+                if (nValue != this.Slider.Value)
+                {
+                    m_bLockUpdate = true;
+                    try
+                    {
+                        this.Slider.Value = nValue;
+                    }
+                    finally
+                    {
+                        m_bLockUpdate = false;
+                    }
+                }
+
+                if (nValue == m_nLastValue)
+                {
+                    return;
+                }
+            }
+
+            // Stored before forwarding, because a listener may trigger a sync.
+            m_nLastValue = nValue;
+            if (this.ValueChanged != null)
             {
                 ValueChanged(sender, e);
             }
@@ -45,6 +84,12 @@
 			get { return (SliderItem)barItem;  }
 		}
 
+		/// <summary>
+		/// Keeps user changes on whole steps counted from the minimum. The maximum is always a
+		/// stop. Model values are never adjusted. Off by default.
+		/// </summary>
+		internal bool SnapToStep { get; set; }
+
 		internal WNDM_ProgressBarModel SliderModel
 		{
 			get { return (WNDM_ProgressBarModel)toolModel; }
@@ -52,6 +97,25 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Returns the stop closest to the value; a tie goes to the upper one.
+		/// </summary>
+		private int GetNearestStop(int nValue)
+		{
+			int nMin = this.Slider.Minimum;
+			int nMax = this.Slider.Maximum;
+			int nStep = this.Slider.Step;
+
+			if (nStep <= 1 || nValue <= nMin || nValue >= nMax)
+			{
+				return nValue;
+			}
+
+			long lLower = nValue - ((long)nValue - nMin) % nStep;
+			long lUpper = Math.Min(lLower + nStep, nMax);
+			return (int)(nValue - lLower < lUpper - nValue ? lLower : lUpper);
+		}
+
 		protected override void InternalSync()
 		{
 			base.InternalSync();
@@ -92,6 +156,7 @@
 			finally
 			{
 				m_bLockUpdate = false;
+				m_nLastValue = this.Slider.Value;
 			}
 
 		}
